The rejection cases for model manifests only check that a bad manifest throws an InvalidDataException. They never show that the matching good manifest loads. If a validation rule became too strict, or the default test preset stopped being valid, every rejection case would still pass for the wrong reason. The rules are also covered on one side only. There is no exact duplicate id, no schema below the accepted version, and no full-length hash with non-hex characters. The suite should reject each broken rule, accept a near miss of each, and check which ids the accepted manifest yields.

The rejection theory works on a "change one argument" pattern. `Preset()` builds a preset that is meant to pass, `Manifest()` wraps it with schema 1 and the declared categories "text" and "image", and each entry in `InvalidManifests` overrides one argument. The single assertion in `LoadAsync_rejects_a_bad_manifest_with_InvalidDataException` is that `LoadAsync` throws `InvalidDataException`. That proves a manifest is rejected. It does not prove it is rejected for the reason the entry intends.

That gap matters because the whole pattern depends on the defaults being valid, and nothing checks that in isolation. The first test loads `Preset()` only next to an Ollama preset. If some default such as the URL or the hash shape started failing, every invalid case would still throw and stay green. Only the first test would notice. The same goes for a rule that grows too strict, for example a category check that rejects "image", or an id rule that rejects dots. Nothing asserts that the permitted side of each rule still loads.

So the main addition is an accepted counterpart for the rejection table: a `ValidManifests` theory where each entry is a near miss of one rejection, paired with the ids the loaded manifest should contain. The near misses are:
- `Manifest(Preset())`, which must give ["demo-model"], against the schema-2 case.
- "demo-model" plus "demo-model-2", two ids that differ by more than case, against the case-insensitive duplicate.
- `Preset(id: "llama3.2-3b")`, digits, dots and hyphens with a files runtime, against "Bad Id".
- `Preset(category: "image")`, the other declared category, against "audio".
- An Ollama preset that names its model, against the one that omits `ollamaModel`.

The https URL and the 64-character `Sha` are exercised by every entry built from `Preset()`, so they need no separate entry.

I considered a different way of making each rejection prove its reason: asserting on the exception message. That would tie the tests to wording the service is free to change. Pairing each rejection with an accepted neighbour gives the same confidence using only `Presets` and `Id`, which the file already reads. Checking the returned ids, rather than just that no exception occurs, also catches a loader that silently drops a preset instead of rejecting it.

The rejection side has gaps worth closing at the same time:
- Only a case-differing duplicate is tested, not an exact one.
- Only a schema above the accepted version is tested, so schema 0 is new. Under the present lines, `Manifest(Preset(), schema: 0)` is never loaded. Under the new lines it writes `"schemaVersion": 0` and must throw.
- The only hash case is "abc123", which fails on length alone.

The `Sha` comment describes the expected shape as 64 lowercase hex characters, so the service probably checks the alphabet as well as the length. `Sha.Replace('f', 'g')` keeps all 64 characters but puts a 'g' in four places. It should therefore be rejected only if the hex shape really is enforced, and this case pins that down.

The Ollama preset JSON currently appears twice as a long one-line literal. One copy is in the first test. The other is the "ollama-missing" entry, which leaves out `ollamaModel` and also differs in id, name, vramGB, ramGB and purpose. Now a third copy would be needed for the valid table, so I want a small `OllamaPreset` helper beside `Preset`. Its defaults reproduce the first test's preset: id "llama3.2-3b", runtime "ollama", `"files": []` and model "llama3.2:3b". Passing null for the model drops the `ollamaModel` field entirely, so the missing-model case stays a preset that differs from a valid one in that single field. The first test keeps its assertions unchanged: ids ["demo-model", "llama3.2-3b"] and `OllamaModel` "llama3.2:3b".

In the helper, the omitted field is produced by a conditional inside the raw interpolated string. The conditional needs parentheses because the ternary's colon would otherwise end the hole. The nested interpolated string that builds `, "ollamaModel": "..."` is legal in a C# 11 raw-string hole. The "ollama-missing" entry used to carry vramGB 0 and name "X". The helper's values differ, but neither field is what that case tests, so it still breaks exactly one rule.

The `InvalidManifests` summary lists every rule the entries break, so it has to grow to mention schema 0, the exact duplicate and the non-hex hash. The valid theory gets a summary saying which rejection each entry mirrors.

The valid theory writes the JSON to a `TempFolder` file and calls `LoadAsync`, as the rejection theory does. It then compares the expected ids with `manifest.Presets.Select(preset => preset.Id)`, in the same style as the first test. That comparison pins both the count and the order of the presets. Its data is a `TheoryData<string, string[]>` whose arrays are collection expressions, matching the syntax the file already uses.

@@ -28,13 +28,22 @@
           "files": [ { "path": "models/demo/a.bin", "size": 3, "sha256": "{{sha}}", "url": "{{url}}" } ] }
         """;
 
+    /// <summary>
+    /// An Ollama preset with no files; passing null for ollamaModel leaves the field out entirely,
+    /// so that case differs from a valid preset in that one field.
+    /// </summary>
+    private static string OllamaPreset(string id = "llama3.2-3b", string? ollamaModel = "llama3.2:3b") =>
+        $$"""
+        { "id": "{{id}}", "category": "text", "tier": "small", "name": "Llama", "runtime": "ollama",
+          "vramGB": 3, "ramGB": 8, "diskGB": 2, "purpose": "Chat", "source": "ollama", "files": []{{(ollamaModel is null ? "" : $", \"ollamaModel\": \"{ollamaModel}\"")}} }
+        """;
+
     [Fact]
     public async Task LoadAsync_reads_a_valid_manifest_file()
     {
         using var folder = new TempFolder();
         var path = folder.Combine("models.manifest.json");
-        await File.WriteAllTextAsync(path, Manifest(Preset() + ","
-            + """{ "id": "llama3.2-3b", "category": "text", "tier": "small", "name": "Llama", "runtime": "ollama", "vramGB": 3, "ramGB": 8, "diskGB": 2, "purpose": "Chat", "source": "ollama", "files": [], "ollamaModel": "llama3.2:3b" }"""));
+        await File.WriteAllTextAsync(path, Manifest(Preset() + "," + OllamaPreset()));
 
         var manifest = await ModelCatalogService.LoadAsync(path);
 
@@ -54,21 +63,52 @@
     }
 
     /// <summary>
-    /// Each entry breaks one rule: malformed JSON, schema 2, a second id equal to the first in
-    /// upper case, an id with a space and capitals, an undeclared category, a short hash, an ftp
-    /// URL, or an ollama runtime without ollamaModel.
+    /// Each entry breaks one rule: malformed JSON, schema 2 or 0, a second id equal to the first
+    /// exactly or in upper case, an id with a space and capitals, an undeclared category, a short
+    /// hash, a full-length hash with a non-hex character, an ftp URL, or an ollama runtime without
+    /// ollamaModel.
     /// </summary>
     public static TheoryData<string> InvalidManifests => new()
     {
         "{ not json",
         Manifest(Preset(), schema: 2),
+        Manifest(Preset(), schema: 0),
+        Manifest(Preset() + "," + Preset()),
         Manifest(Preset() + "," + Preset(id: "DEMO-MODEL")),
         Manifest(Preset(id: "Bad Id")),
         Manifest(Preset(category: "audio")),
         Manifest(Preset(sha: "abc123")),
+        Manifest(Preset(sha: Sha.Replace('f', 'g'))),
         Manifest(Preset(url: "ftp://example.test/a.bin")),
-        Manifest("""{ "id": "ollama-missing", "category": "text", "tier": "small", "name": "X", "runtime": "ollama", "vramGB": 0, "ramGB": 1, "diskGB": 1, "purpose": "X", "source": "ollama", "files": [] }"""),
+        Manifest(OllamaPreset(id: "ollama-missing", ollamaModel: null)),
     };
+
+    /// <summary>
+    /// The accepted counterpart of each rejection above, so a rule that grows too strict fails here
+    /// instead of passing unnoticed: schema 1, ids distinct beyond case, an id with digits, dots and
+    /// hyphens, the declared "image" category, and an ollama runtime that names its model.
+    /// </summary>
+    public static TheoryData<string, string[]> ValidManifests => new()
+    {
+        { Manifest(Preset()), ["demo-model"] },
+        { Manifest(Preset() + "," + Preset(id: "demo-model-2")), ["demo-model", "demo-model-2"] },
+        { Manifest(Preset(id: "llama3.2-3b")), ["llama3.2-3b"] },
+        { Manifest(Preset(category: "image")), ["demo-model"] },
+        { Manifest(OllamaPreset()), ["llama3.2-3b"] },
+    };
+
+    [Theory]
+    [MemberData(nameof(ValidManifests))]
+    public async Task LoadAsync_accepts_a_near_miss_of_each_rejected_manifest(string json, string[] expectedIds)
+    {
+        using var folder = new TempFolder();
+        var path = folder.Combine("models.manifest.json");
+        await File.WriteAllTextAsync(path, json);
+
+        var manifest = await ModelCatalogService.LoadAsync(path);
+
+        Assert.Equal(expectedIds, manifest.Presets.Select(preset => preset.Id));
+    }
 
     [Theory]
     [MemberData(nameof(InvalidManifests))]
